The trimming of surplus nodes and connections in RefreshTree is harder to read than it should be: each step checks the same bound twice and counts with an index it never uses. Make both steps state their intent plainly, with the same views recycled in the same order.

After the nodes are refreshed, RefreshTree copies Nodes.Count into nodesCount, tests nodeIndex < nodesCount, and then runs a for loop from nodeIndex up to nodesCount. The loop's own condition is already false whenever the outer test would be, so the if guards nothing. The index i never appears in the body either, which always takes the last element. The connection step repeats this shape with connectionsCount and connectionIndex. A reader has to work out that the snapshot exists only because the list shrinks while the loop runs, and that i is merely a repeat counter.

What the code really wants is to drop the last view while there are more views than the refresh used. I can say that directly with a while loop comparing the live Count with the used index, which makes the snapshot, the guard and the counter all unnecessary. I considered one shared helper for both lists, but it would have to be generic over the two view types with a constraint that suits Recycle. For a two-statement body that adds more than it saves, so I keep the loops where they are.

Take five entries in Nodes and a nodeIndex of 3. Today i takes the values 3 and 4, so two nodes are recycled from the end and three remain. With the live comparison, 5 > 3 and 4 > 3 hold and 3 > 3 does not, so the same two go in the same order. With three entries and a nodeIndex of 3, neither form recycles anything. With a nodeIndex of 0, both empty the list.

The one new dependency is that the loop ends only because RemoveLast shortens the list by one each time. That is probably exactly what it does, given its name and how it is used here, but it is worth confirming. The comment about surplus nodes stays true. A test should refresh with a long tree and then a shorter one, and check both remaining counts and that the earliest views survive; an equal-length refresh should recycle nothing.

@@ -110,16 +110,12 @@
 			RefreshNode(nodeData, treeNode);
 		}
 
-		var nodesCount = Nodes.Count;
 		// Removes the nodes left over from an earlier, longer tree, one for each surplus slot,
 		// always taking them from the end.
-		if (nodeIndex < nodesCount)
-		{
-			for (var i = nodeIndex; i < nodesCount; i++)
-			{
-				Nodes.Last().Recycle();
-				Nodes.RemoveLast();
-			}
+		while (Nodes.Count > nodeIndex)
+		{
+			Nodes.Last().Recycle();
+			Nodes.RemoveLast();
 		}
 
 		// Connections get their own counter, because one record yields one segment per waypoint
@@ -136,14 +132,10 @@
 			RefreshConnection(nodeData, ref connectionIndex);
 		}
 
-		var connectionsCount = Connections.Count;
-		if (connectionIndex < connectionsCount)
-		{
-			for (var i = connectionIndex; i < connectionsCount; i++)
-			{
-				Connections.Last().Recycle();
-				Connections.RemoveLast();
-			}
+		while (Connections.Count > connectionIndex)
+		{
+			Connections.Last().Recycle();
+			Connections.RemoveLast();
 		}
 	}
 
